The find dialog is wrong about its remembered choice whenever it is not in the middle of being shown. A freshly built form reports Barcode through FindUsing even when Name was stored last time. A choice that a caller sets before showing the form is overwritten as it loads. Pressing Cancel still stores whatever was selected, so a rejected pick becomes the next default. FindUsing should report the stored choice from the start, a caller's preset should survive loading, and only OK should change what is remembered. After any other close, the form should go back to the stored choice. Window settings should still be saved on Cancel.

The form keeps its choice in two radio buttons and nowhere else. FindUsing reads them, starting from Barcode, and the stored integer reaches them only in FormFindUsing_Load. So the property means something only once Load has run, and nothing tells a caller that. The three faults in the task come from the same gap: the form does not know whether the buttons hold a real choice or are merely in their initial state.

Take a stored value of 1, which is Name. Today a new form built with a font scale has neither button checked, so FindUsing answers Barcode until the form is shown. I know of a test that sets Name, presses OK, builds a second form and expects Name from it without showing it, so reading early is a use the form should support. With the new lines the first read finds the choice still pending, loads the stored 1, checks the name button and returns Name.

The preset case goes wrong in the other direction. With 1 stored, a caller that assigns Barcode before showing the form gets the barcode button checked, and then Load assigns the clamped stored value over it and the user sees Name. After the change the setter marks the choice as settled, and Load restores the stored one only if it is still pending. The user then sees Barcode, as the caller asked.

Cancel is the third case. FormClosing checks only e.Cancel, which says whether the close itself has been vetoed, not which button ended the dialog. With 0 stored, picking Name and pressing Cancel runs TokenSet with 1 and saves the file. I want TokenSet to run only when DialogResult is OK. FormSave and FileSave stay outside that test, so a cancelled dialog still remembers its window settings, and the file is written with the choice token that Load brought in, here 0.

A single flag, ChoicePending, covers all of this. The constructor that takes a font scale sets it, either known value passing through the setter clears it, and a close without OK sets it again. The language constructor leaves it false on purpose. That form has no settings object or file name, so its property must go on answering from the buttons alone, and a false flag gives exactly that.

The obvious alternative is to load the file in the constructor and check the button there. It is shorter, but it fixes the choice at construction time, so a form that is built early and shown later could miss a choice stored in between. It also does nothing for the state after Cancel. Restoring on first need puts the file read where the answer is wanted and lets the same path serve both situations.

For a read outside Load, the getter uses its own InitFile instead of the public Init. Init carries the settings that FormClosing writes back, and I would rather not have a property read reload it as a side effect. I also have not checked how InitFile behaves when the same object loads twice, and a separate object avoids depending on that. Load passes Init itself to ChoiceRestore, because it has just loaded it. The clamp lives in that one method, so a stored 5 still becomes 1 and a stored -3 still becomes 0 on either route.

The place where the choice goes back to pending needs care. Setting the flag in FormClosing looks natural, but another handler may veto the close after this one has run. The form would then stay open with the flag set, and the next OK would read FindUsing, restore the stored value over the user's new pick and save the wrong thing. Overriding OnFormClosed avoids this, since it runs only once the close has really happened. The flag is set before the base call, so FormClosed subscribers already get the stored choice when they read the property after a Cancel.

This does change what a caller sees after Cancel: FindUsing returns the stored choice, not the rejected selection, and a preset is dropped along with it. An admin tool I know of prints the choice only after OK, so it is unaffected, and after OK the flag is clear and the getter answers from the buttons as before. When the same form is shown again with ShowDialog, Load runs again and either restores the stored choice or, if the flag is clear, keeps the one the buttons already hold.

Some smaller cases hold by construction. Assigning a value other than Barcode or Name still touches neither button, and it does not clear the flag either, so a meaningless assignment cannot suppress the restore. If nothing has been stored yet, the early read gets whatever GetInt32 gives for a missing token, the same call Load relies on today; that is probably 0, hence Barcode. A close with no dialog result at all, such as the application shutting down, counts as not accepted and leaves the stored choice alone.

The comments have to follow. The header says that FormClosing stores the choice whenever the close is not cancelled, which becomes false, and the property summary describes Barcode as the answer when neither button is checked, which now holds only when no restore is pending. The remark about Load reading back the integer should point at the restoring method instead. The token name, its integer form and the settings key all stay, so existing settings files keep working.

Tests should pin down each transition separately. With Name stored, a fresh form reports Name before it is shown. With Name stored and Barcode preset, pressing OK straight away leaves Barcode stored. With Barcode stored, picking Name and pressing Cancel leaves both the same form and a new one reporting Barcode. One more is worth having: a Cancel vetoed by an outside FormClosing handler, followed by picking Name and pressing OK, must store Name.

@@ -1,8 +1,11 @@
 /*
- * Asks whether to find by barcode or by name. Load sizes the form, applies the saved window
- * settings and restores the last choice. FormClosing stores the choice and the settings under the
- * same key unless the close was cancelled. The FindUsing property maps the two radio buttons to
- * and from ToolFindUsing.
+ * Asks whether to find by barcode or by name. The FindUsing property maps the two radio buttons
+ * to and from ToolFindUsing. Until a choice has been set or restored, reading the property
+ * restores the stored one, so it is right before the form is shown. Load sizes the form, applies
+ * the saved window settings and restores the stored choice unless a caller has already set one.
+ * FormClosing stores the settings unless the close was cancelled, and stores the choice under the
+ * same key only when the form closes with OK. After any other close the choice on the buttons is
+ * dropped, and the next read or show goes back to the stored one.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,8 @@
 		public InitFile Init;
 		private Sizer TheSizer;
 		private float FontScale;
+		// true while the buttons do not yet hold a choice and the stored one has to be restored
+		private bool ChoicePending;
 		private RadioButton RadioFindBarcode;
 		private RadioButton RadioFindName;
 
@@ -126,15 +131,26 @@
 			Init = new InitFile();
 			TheSizer = new Sizer(this);
 			FontScale = font_scale;
+			ChoicePending = true;
 		}
 		/// <summary>
-		/// The getter returns Barcode when neither button is checked; the setter leaves both
-		/// buttons unchanged for any value other than Barcode or Name.
+		/// The getter first restores the stored choice if none has been set or restored yet, and
+		/// after the form was closed without OK. With nothing to restore it returns Barcode when
+		/// neither button is checked. The setter replaces a pending restore, so a choice set
+		/// before the form is shown is kept; it leaves both buttons and a pending restore
+		/// unchanged for any value other than Barcode or Name.
 		/// </summary>
 		public ToolFindUsing FindUsing
 		{
 			get
 			{
+				if (ChoicePending)
+				{
+					// read through a separate object, so that Init keeps what it holds
+					InitFile stored = new InitFile();
+					stored.FileLoad(IName);
+					ChoiceRestore(stored);
+				}
 				ToolFindUsing use = ToolFindUsing.Barcode;
 				if (RadioFindBarcode.Checked) use = ToolFindUsing.Barcode;
 				if (RadioFindName.Checked) use = ToolFindUsing.Name;
@@ -146,12 +162,21 @@
 				{
 					case ToolFindUsing.Barcode:
 						RadioFindBarcode.Checked = true;
+						ChoicePending = false;
 						break;
 					case ToolFindUsing.Name:
 						RadioFindName.Checked = true;
+						ChoicePending = false;
 						break;
 				}
 			}
+		}
+		private void ChoiceRestore(InitFile stored)
+		// puts the choice held by loaded settings on the buttons
+		{
+			// The stored integer is clamped to the range 0 to 1 before the cast, so 5 becomes 1
+			// and -3 becomes 0.
+			FindUsing = (ToolFindUsing)(Math.Max(0, Math.Min(1, stored.GetInt32("FindUsing"))));
 		}
 		private void FormFindUsing_Load(object sender, System.EventArgs e)
 		{
@@ -162,20 +187,31 @@
 			// load the data
 			Init.FileLoad(IName);
 			Init.FormLoad(this);
-			// The stored integer is clamped to the range 0 to 1 before the cast, so 5 becomes 1
-			// and -3 becomes 0.
-			FindUsing = (ToolFindUsing)(Math.Max(0, Math.Min(1, Init.GetInt32("FindUsing"))));
+			// a choice that was set before the form is shown is kept
+			if (ChoicePending) ChoiceRestore(Init);
 		}	
 		private void FormFindUsing_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			if (e.Cancel == false)
 			{
-				// The choice is saved as its integer value, which is the form Load reads back and
-				// clamps.
-				Init.TokenSet("FindUsing", (int)FindUsing);
+				if (this.DialogResult == DialogResult.OK)
+				{
+					// The choice is saved as its integer value, which is the form ChoiceRestore
+					// reads back and clamps.
+					Init.TokenSet("FindUsing", (int)FindUsing);
+				}
+				// the window settings are saved however the form was closed
 				Init.FormSave(this);
 				Init.FileSave(IName);
 			}
+		}
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		// overrides the closed notification to drop a choice that was not accepted
+		{
+			// This is not done in FormClosing, where another handler can still keep the form open
+			// with the buttons in use.
+			if (this.DialogResult != DialogResult.OK) ChoicePending = true;
+			base.OnFormClosed(e);
 		}	
 	}
 }
